The board-viewer tests mostly check one direction and one path. Nothing checks that zooming keeps the scroll area in step, that the 120 % steps also stop at the zoom limits, or that the opposite key steps back from a wide or narrow limit. Nothing checks that a Loupe frame dragged backwards works, that the Hand and the page keys stop at the board's edges, that Home also resets a Loupe zoom or a pan, or that a second J turns the grid off again. An accepted display order is also never checked for its undo step. These gaps should be covered by tests.

These tests drive the viewer through the `BoardRun` helpers and then read the board back: `b.Key` for the keys, `b.Drag` for the tools, and `b.Board.GetZoom`, `WideNarrow`, `GetZoomedSize`, the viewer's `AutoScrollPosition` and its title. Each feature is tested along one path. Up zooms in, the limits are reached only with plain Up or Down, the Hand pans only away from the origin, PgDn is never tested at the bottom of the board, and J only turns the grid on. The code behind the other direction of each control runs without any test.

I start with the display order. The cancel test checks three things: the order, the undo count and the `OpenedOrderItems` highlight. The accept test checks only the order and the status. The cancel test's comment talks about "its undo list", which implies that an accepted order is one undo step. So in the accept test I record `b.UndoCount` before Tab and expect one more afterwards. I also expect the highlight to be null, as the cancel test does. The comment above that test is updated to say both.

Next is the zoom. `ArrowKeysZoomAndHomeGoesBackToTheDefault` reads the zoom after each key, but never checks that the scroll area matches the new size. The wide/narrow test is the only place that compares `AutoScrollMinSize` with `GetZoomedSize()`. A new fact presses Up, Right, Ctrl+Up, Left, Down and Ctrl+Down on a 1600×1200 picture. After each key it checks that the scroll size equals the zoomed size, and that the title contains the current zoom followed by "%". The zooms are 150, 150, 180, 180, 120 and 100, all whole numbers. I left out a last Down on purpose: it would give 66.67 %, and the title could round that differently from `GetZoom`. With Right and Left mixed in, the zoom keys are also checked while the width is not at its default. In the existing Home test I add a check that the title contains "100%" again, to go with the zoom and position checks already there.

The limit theory only has plain Up and Down. With plain Up, twelve presses are more than enough: 1.5^9 is already about 38, so the zoom passes 3000 % on the ninth press. Ctrl steps are 120 %, so they take longer. 1.2^18 is about 26.6 and 1.2^19 is about 31.9, which means Ctrl+Up first passes 3000 % on the nineteenth press, at roughly 3195 %. So I raise the loop from 12 to 30 presses and add two InlineData rows. For Ctrl+Up the range is 3000 to 3600, since one 120 % step past 3000 can reach at most 3600. For Ctrl+Down the range is 1 to 9: 1/1.2^12 is about 11.2 %, still above the floor, and 1/1.2^13 is about 9.35 %, below it. More presses change nothing for the existing rows, because the theory itself says one more press leaves the zoom and the undo count unchanged. The comment is updated to say the limit applies to both step sizes.

For wide and narrow, the title values already fix the step size: 1.1^7 is about 1.949, which gives "(+94%)", and 1/1.1^7 is about 0.513, which gives "(-49%)". Ten presses stop at 7 in either direction. What is not tested is whether pressing the opposite key at the limit moves back at all. A clamp that stuck at the limit would pass today. So after the existing checks I press the other key and expect `steps - Math.Sign(steps)`: 6 for Right, -6 for Left. I check the scroll size again after that press. `Math` comes from `System`, which is already imported.

The Shift+Z test checks the zoom and `GetZoomedSize()`, but not the viewer. I add that `AutoScrollMinSize` equals the zoomed size and that the title contains "25%". The zoom title format is the one the arrow-key test already relies on with "150%".

The Loupe tests only drag a frame from its top left to its bottom right. Someone using the tool might just as well start at the far corner. A new fact drags from (40 + w/4, 30 + h/4) back to (40, 30), where w and h are the client width and height. It expects the same result as the forward test: a zoom between 390 and 410, and the scroll position at minus 40 and minus 30 scaled by the zoom. If the frame were not normalised, the rectangle would have a negative size and the zoom would be wrong, so this check has a real chance to fail.

The Hand test drags up and to the left by (100, 50) and expects (-100, -50). Nothing checks what happens when the drag goes toward the origin. The new fact first drags right and down from the origin and expects `Point.Empty`. It then pans to (-100, -50), drags 300 pixels back right and down, and expects `Point.Empty` again rather than a positive offset. The control probably clamps the scroll position on its own, but the test pins that down for the Hand's own arithmetic too.

Home is tested only after the arrow keys. A second new fact zooms with the Loupe, pans with the Hand, then presses Home. It expects 100 %, `Point.Empty`, and a scroll area equal to the zoomed size. I make no claim about which tool stays active afterwards, because the current comment on Home does not promise anything about that.

For the page keys, the existing test covers PgDn from the top and Shift+PgUp from the middle of a picture two screens wide and three high. The new fact starts at the top. PgUp there must leave `Point.Empty`. Shift+PgDn must scroll by `page / 2`, which matches the `page - page / 2` the existing test expects for the half-page step back. Eight further presses of PgDn must stop at the bottom, where the position is `DisplayRectangle.Height - page`. I read that bound before the eight presses, so that it comes from the viewer and not from a figure I computed. The X position must still be 0 at the bottom.

For the grid, J is only ever pressed once. A toggle that sets the grid but never clears it, or that clears the board's flag but leaves the saved default on, would pass today. The new fact presses J twice and draws the same square as the snapping test, from (103, 97) to (251, 149). It expects `GridEnabled` and the `GridEnabled` setting both to be false. It also expects that not every edge of the outline is a multiple of `GridSize`. With the grid on, every edge is a multiple; with it off, 103 is prime, so at least the left edge cannot be a multiple unless the grid size were 1 or 103.

I considered testing a cancelled zoom dialog and a height entry in it. The only members of that dialog these tests already use are `WidthUpDown` and `DoneButton_Click`, and `Ui.Call` looks members up by name. So I keep to those names and leave the dialog's other controls for later.

Every new check uses the helpers these tests already call, and no existing assertion is dropped or loosened. The loop count goes up rather than down, and the wide/narrow comment gains a line for the step back from the limit.

@@ -12,13 +12,15 @@
     /// </summary>
     public class ViewerBoardTest
     {
-        // #30 Tab opens the order dialog; the order chosen there is what the board then holds.
+        // #30 Tab opens the order dialog; the order chosen there is what the board then holds,
+        // as one undo step, with no item left highlighted.
         [Fact]
         public void TabOpensTheDisplayOrderAndTheBoardTakesTheNewOrder()
         {
             using (var b = BoardRun.Blackboard())
             {
                 var squares = b.Squares(3);
+                var undo = b.UndoCount;
                 Ui.WhenShown("OrderDialog", d =>
                 {
                     Ui.Get<ListBox>(d, "OrderListBox").SetSelected(3, true);
@@ -29,6 +31,8 @@
 
                 Assert.Equal(new[] { squares[2], squares[0], squares[1] }, b.Board.OrderItems.Skip(1).Select(o => o.Single()));
                 Assert.Equal(ViewerDialog.UIStatus.Draw, b.Status);
+                Assert.Equal(undo + 1, b.UndoCount);
+                Assert.Null(Ui.Get<object>(b.Viewer, "OpenedOrderItems"));
             }
         }
 
@@ -72,19 +76,38 @@
 
                 Assert.Equal(new[] { 150, 180, 120, 100, 150 }, zooms);
                 Assert.Equal(100, b.Board.GetZoom());
-                Assert.Equal(Point.Empty, b.Viewer.AutoScrollPosition);
-            }
-        }
-
-        // #32 zooming stops once past 3000 % or below 10 %.
+                Assert.Contains("100%", b.Viewer.Text);
+                Assert.Equal(Point.Empty, b.Viewer.AutoScrollPosition);
+            }
+        }
+
+        // #32 every zoom step keeps the scroll area the size of the zoomed board and the title in step.
+        [Fact]
+        public void EveryZoomStepResizesTheScrollArea()
+        {
+            using (var b = BoardRun.Picture(1600, 1200))
+            {
+                foreach (var key in new[] { Keys.Up, Keys.Right, Keys.Up | Keys.Control, Keys.Left, Keys.Down, Keys.Down | Keys.Control })
+                {
+                    b.Key(key);
+
+                    Assert.Equal(b.Board.GetZoomedSize(), b.Viewer.AutoScrollMinSize);
+                    Assert.Contains(b.Board.GetZoom() + "%", b.Viewer.Text);
+                }
+            }
+        }
+
+        // #32 zooming stops once past 3000 % or below 10 %, by 150 % and by 120 % steps alike.
         [Theory]
         [InlineData(Keys.Up, 3000, 4500)]
         [InlineData(Keys.Down, 1, 9)]
+        [InlineData(Keys.Up | Keys.Control, 3000, 3600)]
+        [InlineData(Keys.Down | Keys.Control, 1, 9)]
         public void ZoomKeysStopAtTheLimits(Keys key, int low, int high)
         {
             using (var b = BoardRun.Picture(400, 300))
             {
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < 30; i++)
                 {
                     b.Key(key);
                 }
@@ -99,6 +122,7 @@
         }
 
         // #32 Right widens and Left narrows the board by 10 % steps, strictly between 50 % and 200 %.
+        // The opposite key then steps back from the limit.
         [Theory]
         [InlineData(Keys.Right, 7, "(+94%)")]
         [InlineData(Keys.Left, -7, "(-49%)")]
@@ -114,6 +138,10 @@
                 Assert.Equal(steps, b.Board.WideNarrow);
                 Assert.Contains(title, b.Viewer.Text);
                 Assert.Equal(b.Board.GetZoomedSize(), b.Viewer.AutoScrollMinSize);
+
+                b.Key(key == Keys.Right ? Keys.Left : Keys.Right);
+                Assert.Equal(steps - Math.Sign(steps), b.Board.WideNarrow);
+                Assert.Equal(b.Board.GetZoomedSize(), b.Viewer.AutoScrollMinSize);
             }
         }
 
@@ -132,6 +160,8 @@
 
                 Assert.Equal(25, b.Board.GetZoom());
                 Assert.Equal(new Size(400, 300), b.Board.GetZoomedSize());
+                Assert.Equal(b.Board.GetZoomedSize(), b.Viewer.AutoScrollMinSize);
+                Assert.Contains("25%", b.Viewer.Text);
             }
         }
 
@@ -150,6 +180,21 @@
             }
         }
 
+        // #32 a Loupe frame dragged from its bottom right to its top left zooms the same frame.
+        [Fact]
+        public void TheLoupeTakesAFrameDraggedBackwards()
+        {
+            using (var b = BoardRun.Picture(1600, 1200))
+            {
+                var client = b.Viewer.ClientSize;
+                b.Key(Keys.Z);
+                b.Drag(new Point(40 + client.Width / 4, 30 + client.Height / 4), new Point(40 + client.Width / 8, 30 + client.Height / 8), new Point(40, 30));
+
+                Assert.InRange(b.Board.GetZoom(), 390, 410);
+                Assert.Equal(new Point(-40 * b.Board.GetZoom() / 100, -30 * b.Board.GetZoom() / 100), b.Viewer.AutoScrollPosition);
+            }
+        }
+
         // #32 at a low zoom (six Downs give 64/729) the Loupe zooms a 1000 px frame to the window too,
         // not to the top zoom.
         [Fact]
@@ -179,6 +224,41 @@
                 b.Drag(new Point(300, 300), new Point(250, 280), new Point(200, 250));
 
                 Assert.Equal(new Point(-100, -50), b.Viewer.AutoScrollPosition);
+            }
+        }
+
+        // #32 the Hand cannot pull the board past its top left corner, however far it drags.
+        [Fact]
+        public void TheHandStopsAtTheTopLeftOfTheBoard()
+        {
+            using (var b = BoardRun.Picture(1600, 1200))
+            {
+                b.Key(Keys.D);
+                b.Drag(new Point(200, 200), new Point(250, 230), new Point(300, 260));
+                Assert.Equal(Point.Empty, b.Viewer.AutoScrollPosition);
+
+                b.Drag(new Point(300, 300), new Point(250, 280), new Point(200, 250));
+                b.Drag(new Point(100, 100), new Point(200, 200), new Point(400, 400));
+                Assert.Equal(Point.Empty, b.Viewer.AutoScrollPosition);
+            }
+        }
+
+        // #32 Home leaves a Loupe zoom and a Hand pan alike for 100 % at the top left.
+        [Fact]
+        public void HomeAfterTheLoupeAndTheHandGoesBackToTheDefault()
+        {
+            using (var b = BoardRun.Picture(1600, 1200))
+            {
+                var client = b.Viewer.ClientSize;
+                b.Key(Keys.Z);
+                b.Drag(new Point(40, 30), new Point(40 + client.Width / 8, 30 + client.Height / 8), new Point(40 + client.Width / 4, 30 + client.Height / 4));
+                b.Key(Keys.D);
+                b.Drag(new Point(300, 300), new Point(250, 280), new Point(200, 250));
+                b.Key(Keys.Home);
+
+                Assert.Equal(100, b.Board.GetZoom());
+                Assert.Equal(Point.Empty, b.Viewer.AutoScrollPosition);
+                Assert.Equal(b.Board.GetZoomedSize(), b.Viewer.AutoScrollMinSize);
             }
         }
 
@@ -195,6 +275,29 @@
 
                 Assert.Equal(page, down);
                 Assert.Equal(page - page / 2, -b.Viewer.AutoScrollPosition.Y);
+            }
+        }
+
+        // #32 Shift+PgDn scrolls half a page; the page keys stop at the top and at the bottom of the board.
+        [Fact]
+        public void PageKeysStopAtTheEndsOfTheBoard()
+        {
+            using (var b = BoardRun.Picture(BoardRun.Screens(2, 3)))
+            {
+                var page = b.Viewer.ClientSize.Height;
+                b.Key(Keys.PageUp);
+                Assert.Equal(Point.Empty, b.Viewer.AutoScrollPosition);
+
+                b.Key(Keys.PageDown | Keys.Shift);
+                Assert.Equal(page / 2, -b.Viewer.AutoScrollPosition.Y);
+
+                var bottom = b.Viewer.DisplayRectangle.Height - page;
+                for (int i = 0; i < 8; i++)
+                {
+                    b.Key(Keys.PageDown);
+                }
+                Assert.Equal(bottom, -b.Viewer.AutoScrollPosition.Y);
+                Assert.Equal(0, b.Viewer.AutoScrollPosition.X);
             }
         }
 
@@ -234,5 +337,24 @@
                 Assert.True(new[] { rect.Left, rect.Top, rect.Right, rect.Bottom }.All(v => v % size == 0), rect.ToString());
             }
         }
+
+        // #32 a second J turns the grid off again, for new boards too; shapes then keep the dragged corners.
+        [Fact]
+        public void JAgainTurnsTheGridOff()
+        {
+            using (var b = BoardRun.Blackboard())
+            {
+                b.Key(Keys.J);
+                b.Key(Keys.J);
+                b.Key(Keys.S);
+                b.Drag(new Point(103, 97), new Point(180, 120), new Point(251, 149));
+                var rect = b.Board.GetItemOutlineRect(b.Board.OrderItems.Last().Single(), false);
+                var size = b.Board.GridSize;
+
+                Assert.False(b.Board.GridEnabled);
+                Assert.False(Ui.Setting<bool>("GridEnabled"));
+                Assert.False(new[] { rect.Left, rect.Top, rect.Right, rect.Bottom }.All(v => v % size == 0), rect.ToString());
+            }
+        }
     }
 }
